Switching a cross-section helper on takes effect one frame later, while switching it off happens at once. If the off request arrives during that frame it is lost: nothing is on yet, and a frame later the slicer appears anyway.

The same happens to a helper that is about to return because the one above it was switched off. The last request should win. A helper switched off while waiting must stay off and give up its place to the one beneath it. A helper switched on while already due to return must not be listed twice.

Activate treats its two directions differently. For true it hands SetSlicerOn(true, updateActive, notify) to Functions.instance.CallInXFrames with a delay of 1; for false it calls SetSlicerOn directly. The delayed callback carries no condition, so once it is queued nothing can withdraw it. An off request during the wait runs first, finds activated already false, and the queued switch-on then runs as if nobody had objected.

Take a helper that is off with an empty activatedCSs, and set Activated to true and then false in one frame. Today the false call sees no difference between value and the previous state, so it changes nothing; a frame later activated becomes true and the helper is pushed. The final state is on, although the last request was off. The program's room synchronisation assigns Activated straight from a state value, so two quick changes landing in one frame are plausible. With the new lines the callback finds that a switch-off has come in since it was queued and returns, leaving the helper off and the stack empty.

I want to recognise stale callbacks by a count of switch-offs, captured when the switch-on is queued and compared when it runs. A plain pending flag looks simpler but fails for on, off, on within one frame: the first callback would see the flag set again and run with its own old arguments. That matters because updateActive may differ between the two requests. With the count, only the callback queued after the last off survives. Repeated on requests with no off between them do not cancel each other, so the second still finds the helper on, as it does now.

Cancelling alone is not enough, because of the stack. When the top helper is switched off it is popped and the one beneath gets Activate(true, false), which waits a frame too. During that wait the lower helper is off but still on the stack. Suppose the stack holds A and B with B on, and B and then A are switched off in the same frame. Today A comes back a frame later. If I only cancelled its callback, A would stay off yet remain the top entry, and a later helper pushed over it and switched off would revive it.

So the pop has to move out of the check that value differs from the earlier state, and be guarded by the top entry being this helper. In the example B is popped, A's return is queued, then A's own switch-off cancels that and pops A, leaving the stack empty. If another helper lay under A, it would be brought back next. The guard also means that switching off a helper that is not on top never removes someone else's entry, and it keeps Pop away from an empty stack.

The push needs matching care. If A is asked on first and B is switched off afterwards in the same frame, A's full switch-on runs while A is already the top entry waiting to return. Today it peeks at itself, switches itself off and pushes a second entry, and only the later return callback turns it on again. Once switch-offs cancel pending callbacks, that self-inflicted one would cancel the rescue and leave A off. Skipping both the switch-off and the push when this helper is already on top avoids that and keeps a single entry.

There is a useful side effect. If a third helper C is asked on just before B is switched off, C's callback runs first and sends Activate(false, false) to A, whose return is still queued. Today A then turns on alongside C; now that call cancels the return and only C is on. Because updateActive is false there, A keeps its place beneath C.

Tests should pin on then off, and on then off then on, within one frame; two stacked helpers both switched off in one frame, with and without a third beneath; and the lower helper asked on just before the upper is switched off, expecting it on with one entry. CrossSectionActivatedChange should not fire for a switch-on that never happened. The summaries of Activate and SetSlicerOn also need adjusting, since a queued switch-on may now be dropped and a stack entry can go without a change of state.

@@ -96,6 +96,12 @@
     /// </summary>
     private static Stack<CrossSectionHelper> activatedCSs = new Stack<CrossSectionHelper>();
 
+    /// <summary>
+    /// Raised by every switch-off; a delayed switch-on that was queued under an older count is
+    /// stale and does nothing.
+    /// </summary>
+    private int switchOffCount = 0;
+
     public bool isDragging { get; private set; }
     /// <summary>
     /// Setting goes through Activate(value), so it notifies listeners and takes part in the stack;
@@ -221,7 +227,7 @@
     /// <summary>
     /// A null targetModel aborts with an error and forces activated back to false. Switching on
     /// first remembers the X-ray state and clears part selection and X-ray, then waits one frame
-    /// before calling SetSlicerOn.
+    /// before calling SetSlicerOn, unless a switch-off arrives during that frame.
     /// </summary>
     void Activate(bool value, bool updateActive = true, bool notify = false)
     {
@@ -233,14 +239,19 @@
                 wasXrayed = isXrayOn.Value;
                 ShowInPartsListManager.instance.UnselectAllParts();
                 ShowInPartsListManager.instance.UnxrayAllParts();
+                int countAtRequest = switchOffCount;
                 Functions.instance.CallInXFrames(() =>
                 {
+                    // Switched off again while waiting: the later request wins.
+                    if (countAtRequest != switchOffCount) return;
+
                     SetSlicerOn(true, updateActive, notify);
                 }, 1);
 
             }
             else
             {
+                switchOffCount++;
                 SetSlicerOn(false, updateActive, notify);
                 // Only when X-ray was on at switch-on, UnxrayAllParts is called once more a frame
                 // after switching off.
@@ -264,8 +275,9 @@
     }
 
     /// <summary>
-    /// Events, material swaps and stack changes happen only when the value differs from the
-    /// previous activated state; box visibility and corner state are reapplied on every call.
+    /// Events, material swaps and pushes happen only when the value differs from the previous
+    /// activated state; box visibility and corner state are reapplied on every call. Switching off
+    /// with updateActive takes this helper off the top of the stack even if it was already off.
     /// </summary>
     private void SetSlicerOn(bool value, bool updateActive, bool notify)
     {
@@ -307,13 +319,18 @@
             {
                 if (value)
                 {
-                    // The previous top is switched off with updateActive false, so it stays on the
-                    // stack and can be brought back later.
-                    if (activatedCSs.Count > 0)
+                    // A helper that is already on top, waiting to be brought back, keeps its one
+                    // entry and must not switch itself off.
+                    if (activatedCSs.Count == 0 || activatedCSs.Peek() != this)
                     {
-                        activatedCSs.Peek().Activate(false, false);
+                        // The previous top is switched off with updateActive false, so it stays on
+                        // the stack and can be brought back later.
+                        if (activatedCSs.Count > 0)
+                        {
+                            activatedCSs.Peek().Activate(false, false);
+                        }
+                        activatedCSs.Push(this);
                     }
-                    activatedCSs.Push(this);
                 }
             }
 
@@ -359,16 +376,17 @@
             {
                 setCrossSectionMaterials(false);
             }
-
-            // Removes the top entry, then brings back the new top with updateActive false so it is
-            // not pushed a second time.
-            if (updateActive && !value)
-            {
-                activatedCSs.Pop();
-                if (activatedCSs.Count > 0)
-                {
-                    activatedCSs.Peek().Activate(true, false);
-                }
+        }
+
+        // Also runs when nothing changed, because a helper waiting to be brought back is still off
+        // but already on top. Removes only its own entry, then brings back the new top with
+        // updateActive false so it is not pushed a second time.
+        if (updateActive && !value && activatedCSs.Count > 0 && activatedCSs.Peek() == this)
+        {
+            activatedCSs.Pop();
+            if (activatedCSs.Count > 0)
+            {
+                activatedCSs.Peek().Activate(true, false);
             }
         }
 
